When compression is on, nothing tells the rest of the program how well it works. Make running totals available for each encryptor: payload bytes before compression and the bytes they became. This lets session code judge whether compression pays off. Packets must stay unchanged.

In the compressing path, the payload size arrives as length and goes to SetInput. By the time the try block ends, the same variable holds the compressed size: the comment there says 2 is added to it for the two fixed bytes of the first compressed packet. The original size is gone by then and neither number is kept, so nobody outside can learn what compression saves.

I keep the incoming size in a local before SetInput and add both sizes to two totals at the end of the try block. Adding the input size straight away next to SetInput would save the local, but a failed compression would then leave input counted with no output to match. At the end of the block, past the check that throws "Compressed block size too long.", both totals move together or not at all. I expose two raw totals rather than a ready-made ratio, because a ratio needs a rule for zero input and cannot be combined across several encryptors.

Suppose the first compressed packet has a 100-byte payload and deflate yields 60 bytes. With the two fixed bytes, length ends at 62. Today those figures vanish; with the change the totals read 100 and 62. If a second payload of 50 bytes deflates to 20, they read 150 and 82. Payloads sent without compression never enter this block, so they leave both totals alone and do not blur the comparison. Small payloads may well grow, so the output total can exceed the input total, and that is worth seeing.

The totals belong to one encryptor, so a replacement starts again at zero; a caller wanting a figure for a whole connection has to add them up. They are long because a busy session can pass the range of int. The setters are private, and the bytes written to packet do not depend on the totals. A test should pin down that both are zero before any compressed packet, that the first packet's output includes the two fixed bytes, that a second packet accumulates, and that uncompressed packets and a failed compression change neither.

@@ -66,6 +66,8 @@
 			{
 				try
 				{
+					// length is overwritten with the compressed size below.
+					int payloadLength = length;
 					this.compressor.SetInput(payload, 0, length, DeflateOptions.Header);
 					// For the first compressed packet only, two fixed bytes are written at offsets
 					// 5 and 6 ahead of the deflate output, and 2 is added to length to count them.
@@ -86,6 +88,9 @@
 					{
 						throw new SshException(ZlibReturnCode.Ok, "Error while compressing data.", new InvalidOperationException("Compressed block size too long."));
 					}
+					// Count both sizes only once compression has succeeded, so the totals match.
+					this.CompressionInputBytes += payloadLength;
+					this.CompressionOutputBytes += length;
 				}
 				catch (Exception innerException)
 				{
@@ -128,6 +133,18 @@
 			return totalLength + this.macLength;
 		}
 
+		/// <summary>
+		/// Total payload bytes this encryptor has compressed, measured before compression.
+		/// Payloads sent uncompressed are not counted.
+		/// </summary>
+		public long CompressionInputBytes { get; private set; }
+
+		/// <summary>
+		/// Total bytes the payloads counted in CompressionInputBytes became after compression,
+		/// including the two fixed bytes of the first compressed packet. Can exceed the input.
+		/// </summary>
+		public long CompressionOutputBytes { get; private set; }
+
 		public override void DisposeResources()
 		{
 			this.encryptor.Dispose();
